Regional language codes are handled all or nothing. Asking for "fr-CA" when only French tables exist puts the user on the default language, although perfectly good French strings are loaded. A sparse "fr-CA" table has the same problem: every key it lacks comes back in the default language instead of French. Choosing a regional code should settle on the closest available language, whatever the casing of the code, and missing or empty strings should come from the more general language before the default one. Exact codes, and codes with no related language, should behave as they do now.

SetLanguage compares the requested code with each Language.Code by plain string equality, and when nothing matches it assigns DefaultLanguage. That is reasonable for a code nobody has translated, but it treats "fr-CA" as just as foreign to "fr" as "ja" is. The relation between a region and its language is never consulted.

GetValue has the same blind spot one level down. It asks CurrentLanguage, and if the key is missing or the text is empty it goes straight to DefaultLanguage. A translator who wants a Canadian French table with only the few strings that differ cannot write one, because every other key drops to the default language. The only way round that is to copy the entire French table.

Take a folder with an "en" table holding Hello as "Hello!" and an "fr" table holding it as "Bonjour !". SetLanguage("fr-CA") finds no Language whose Code equals "fr-CA", so the current language becomes the "en" one, and GetValue for Hello gives "Hello!". With parent cultures considered, the codes tried are "fr-CA" and then "fr", the French language becomes current, and the same call gives "Bonjour !".

Now suppose there is also an "fr-CA" table that lacks Save, while "fr" has "Enregistrer" and "en" has "Save". SetLanguage("fr-CA") matches exactly today, yet GetValue for Save returns "Save", since only the default language is asked after the current one. With the parents in between it returns "Enregistrer". An empty Save entry in "fr-CA" gives the same result, because empty already counts as missing for the current language and I apply that rule to the parents too.

For the relation itself I rely on CultureInfo.Parent rather than cutting the code at the hyphen. Some cultures have a script level between region and language, and the platform already knows about it, while string cutting would have to guess. System.Globalization is part of the standard library and CultureInfo already appears in this class, so nothing new is needed. The walk stops at the invariant culture, which ends every chain of parents.

The walk begins at the requested culture itself, not at its parent. The plain comparison is case-sensitive, so "fr-ca" would miss an "fr-CA" table, and starting at the parent would then settle on "fr" while the better table is available. Going through CultureInfo normalises the name, so "fr-ca" finds "fr-CA". The side effect is that "FR" now selects French where it selects the default today, which is what such a caller means and which the task covers.

The exact comparison still comes first, before any culture is constructed. A code that matches today therefore yields the same Language as it does today, independent of how the platform normalises names. The existing tests switch between "fr" and "en", and both take that first branch.

Codes the platform rejects need care. The CultureInfo constructor throws CultureNotFoundException for a name it does not accept and ArgumentNullException for null, and both derive from ArgumentException. SetLanguage today sends such input to the default language without complaint, so I catch ArgumentException and return an empty chain, which leads to the same default. Some platforms accept any well-formed name; then the chain holds names that match no language, and the result is again the default.

For lookups I do not want to walk cultures each time. GetValue serves every localized string, and building a CultureInfo plus scanning Languages per key would be wasteful. The parents depend only on the current language and on the list of languages, so I keep them in a field, closest first, and recompute it when either property is assigned. GetValue then just loops over a list that is usually empty or one entry long.

The order inside the CurrentLanguage setter matters. LanguageChanged handlers are likely to reread strings at once, so the parents have to be refreshed after the backing field is set but before OnCurrentLanguageChanged runs. Otherwise a handler could see the new language with the previous one's fallbacks. In the Languages setter the refresh likewise precedes RaisePropertyChanged. Assigning null to either property does not throw in the setter today, so the refresh has to tolerate a null list and a null current language by leaving no parents.

One limit remains: adding to the Languages list in place, without assigning the property, does not refresh the parents until the next assignment of the list or of a different current language. A plain List offers no hook for that, and swapping it for an observable collection would change a public type for little gain. I accept this, since assigning the property is the path that already raises a change event.

The end of GetValue stays as it is: the default language's entry is returned even when empty, and the caller's defaultValue comes last. When the current language is something like "en-GB", its parent "en" may be the default language itself. It is then asked twice for a missing key, which is harmless, because the parent loop skips empty text and the final branch still applies its own looser rule. I also leave the design-mode call to CheckModifications on the default language alone, as it is a separate matter.

I considered going sideways as well, so that "fr-CA" could pick an "fr-FR" table when no plain "fr" exists. That means choosing between siblings with no clear rule, and for some languages the regional variants differ enough to annoy readers, so I stay with parents only. Everything here also assumes that Language.Code carries the culture name, region included. It probably does, given that it is compared with codes such as "en", but it should be checked in Language, because a bare two-letter code would make regional tables indistinguishable.

A test should pin down that "fr-CA" with only "fr" and "en" tables yields the French text, that "fr-ca" prefers an existing "fr-CA" table, and that a key missing or empty in "fr-CA" comes from "fr" and then from "en". It should also confirm that "ja" without a table, and null, still select the default. Since Instance is shared and reads its folder once, a regional test probably wants its own LocalizationProvider built after its tables are written.

@@ -2,9 +2,10 @@
  * Loads .resx string tables from a Languages folder, resolved against the current directory, and
  * groups them into one Language per culture. It serves lookups through a lazily created shared
  * Instance. The constructor builds Languages, picks the "en" entry as the default and makes it
- * current. GetValue then resolves a key from the current language, falls back to the default
- * language, and finally to the caller's value. Static helpers read and write .resx files as string
- * dictionaries.
+ * current. SetLanguage also takes regional codes and settles on the closest language available.
+ * GetValue then resolves a key from the current language, falls back to the languages of its parent
+ * cultures, then to the default language, and finally to the caller's value. Static helpers read
+ * and write .resx files as string dictionaries.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,7 @@
 					return;
 
 				_Languages = value;
+				UpdateParentLanguages();
 				RaisePropertyChanged(ChangedPropertyArgs.Languages);
 			}
 		}
@@ -61,6 +63,10 @@
 
 				_CurrentLanguage = value;
 
+				// Handlers of the events below may look strings up at once, so the fallbacks have
+				// to match the new language before any of them runs.
+				UpdateParentLanguages();
+
 				// LanguageChanged fires before PropertyChanged, so its handlers already see the
 				// new CurrentLanguage.
 				OnCurrentLanguageChanged();
@@ -72,6 +78,10 @@
 		public event EventHandler<Language> LanguageChanged;
 
 		private Language DefaultLanguage;
+
+		// Languages of the parent cultures of CurrentLanguage, closest first. For fr-CA this holds
+		// fr when it is available. The list is replaced as a whole and never modified in place.
+		private List<Language> parentLanguages = new List<Language>();
 
 		public LocalizationProvider()
 		{
@@ -114,6 +124,60 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Lists the culture codes to try for a code, from the culture itself to its most general parent.
+		/// </summary>
+		/// <param name="cultureCode">A code such as fr-CA, which gives fr-CA and then fr.</param>
+		private static List<string> GetCodeChain(string cultureCode)
+		{
+			var codes = new List<string>();
+			CultureInfo culture;
+
+			try
+			{
+				culture = new CultureInfo(cultureCode);
+			}
+			catch (ArgumentException)
+			{
+				// A null code or one the platform does not know has no parents to offer.
+				return codes;
+			}
+
+			// Every chain of parents ends at the invariant culture.
+			while (!culture.Equals(CultureInfo.InvariantCulture))
+			{
+				codes.Add(culture.Name);
+				culture = culture.Parent;
+			}
+
+			return codes;
+		}
+
+		/// <summary>
+		/// Gets the available languages for a code and its parent cultures, closest first.
+		/// </summary>
+		private List<Language> GetLanguageChain(string cultureCode)
+		{
+			return GetCodeChain(cultureCode)
+				.Select(code => Languages.FirstOrDefault(i => i.Code == code))
+				.Where(i => i != null)
+				.ToList();
+		}
+
+		private void UpdateParentLanguages()
+		{
+			if (CurrentLanguage == null || Languages == null)
+			{
+				parentLanguages = new List<Language>();
+				return;
+			}
+
+			// The chain starts with the current language itself, which GetValue asks separately.
+			parentLanguages = GetLanguageChain(CurrentLanguage.Code)
+				.Where(i => i != CurrentLanguage)
+				.ToList();
+		}
+
 		private void LoadDefaultLanguage()
 		{
 			DefaultLanguage = Languages.FirstOrDefault(i => i.Code == "en");
@@ -123,8 +187,12 @@
 
 		public void SetLanguage(string cultureCode)
 		{
-			// An unknown code selects the default language rather than keeping the current one.
-			CurrentLanguage = Languages.FirstOrDefault(i => i.Code == cultureCode) ?? DefaultLanguage;
+			// Without an exact match the closest parent culture is taken, so fr-CA can select fr.
+			// A code with no related language selects the default language rather than keeping the
+			// current one.
+			CurrentLanguage = Languages.FirstOrDefault(i => i.Code == cultureCode)
+				?? GetLanguageChain(cultureCode).FirstOrDefault()
+				?? DefaultLanguage;
 		}
 
 		public void OnCurrentLanguageChanged()
@@ -176,13 +244,20 @@
 			if (DesignMode)
 				DefaultLanguage.CheckModifications();
 
-			// An empty translation counts as missing, so the default language's entry is returned
-			// instead, even if that entry is itself empty.
+			// An empty translation counts as missing, both here and in the parent languages. The
+			// default language's entry is the last resort and is returned even if it is itself empty.
 			if (CurrentLanguage.TryGetValue(key, out string value) && !string.IsNullOrEmpty(value))
 			{
 				return value;
 			}
-			else if (DefaultLanguage.TryGetValue(key, out value))
+
+			foreach (var language in parentLanguages)
+			{
+				if (language.TryGetValue(key, out value) && !string.IsNullOrEmpty(value))
+					return value;
+			}
+
+			if (DefaultLanguage.TryGetValue(key, out value))
 			{
 				return value;
 			}
